A keyword carries a global and a local name, but cannot say whether text typed by the user selects it, so callers must compare names themselves. Let callers ask an enabled keyword whether typed text is its full global or local name, ignoring case and surrounding spaces.

The class holds the names and flags of a keyword and leaves the question they exist for, whether this input means this keyword, to whoever holds it. I know the program already does this by hand in one place: for an enabled keyword it upper-cases GlobalName and compares it with the trimmed, upper-cased value. That comparison never considers the local name, and every new caller would have to repeat the rules.

I want the answer to live on the keyword, as a public IsMatch method that reads the stored fields. Changing what the name properties return would be riskier, because existing callers build text from them. I leave the existing caller alone, since accepting local names there would alter its results. I compare with OrdinalIgnoreCase instead of upper-casing both sides, so the result does not depend on the user's culture; that is why System has to be imported.

The flags need care. A disabled keyword must never match. A hidden one still should, because the present hand-written check asks only for Enabled, and I say so in a comment. The name fields stay null until set, and the static string.Equals accepts a null name and simply returns false against real text. A name could also be an empty string, so blank input has to be refused before comparing. Abbreviations are out of scope: only a full name counts. A null argument is not supported, in line with the non-nullable parameter.

Take an enabled keyword with GlobalName "Close" and LocalName "Закрыть". For the input " закрыть " the present global-only comparison gives false, while the new method gives true; for "close" both give true. A test should pin down those two inputs, then false for "Clo", for "   " with an empty local name, and for "Close" when Enabled is false. It should also check that a keyword with Visible false still matches, and that one with only a global name set does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -95,6 +96,29 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Returns true if the typed text is the full global or local name of this enabled keyword.
+    /// </summary>
+
+    public bool IsMatch(string input)
+    {
+      // A disabled keyword never matches; a hidden one still can.
+      if (!m_enabled)
+        return false;
+
+      // Blank input must not match a name that is an empty string.
+      string text = input.Trim();
+      if (text.Length == 0)
+        return false;
+
+      return string.Equals(text, m_globalName, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(text, m_localName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
     #region Private Members
 
     /// <summary>
